When writing a replay fails as tracking stops, the adaptor stays in recording mode with the finished replay, and a truncated text file may remain. Stopping must always end the recording, with no retry later, and leave no partial replay file. The caller must still get the error.

StopTrackingReplay fills in the last fields of CurrentRecordingReplay, has SaveReplayAsJSON write it, and only then sets CurrentRecordingReplay to null and recordActions to false. Both resets sit after the file work, so any exception from GetReplayFolderPath or File.WriteAllText skips them. The adaptor then still counts as recording, and since the input adaptor passes actions to RecordAction, later input probably keeps landing in a replay that should be closed. A second stop would save that mixture.

File.WriteAllText creates the target before it has written the content. On a full disk, a replay named run with ReplayStart 1000 can leave an empty or cut-off run_1000.txt. The replay list works on .txt files, so that remnant would probably show up as a replay that cannot be read.

I take the replay into a local and clear both fields before any file work. A try/finally around the block would also reset them, but it would indent everything once more for the same effect, and the local makes it plain that the rest works on a finished recording. For the file, I catch the failure in SaveReplayAsJSON, delete the target if it exists and rethrow with a bare throw, so the caller gets the same exception as now. Writing under a temporary name and moving it would work too, but a failure would leave the temporary file instead. The price is that a failed replay is gone and a second stop no longer retries it. I accept that, because the retry would save a replay that may have grown after its end.

With the run example and a failing write, the present lines leave recordActions true, CurrentRecordingReplay set and perhaps a partial run_1000.txt. With the new lines recordActions is false, CurrentRecordingReplay is null and the partial file is deleted, unless the deletion itself fails, in which case that error surfaces instead. A successful stop writes the same text file and starts the same zip step. A test should make the write fail, for instance with a replay name that points into a missing subfolder, then check that the exception arrives, that CurrentRecordingReplay is null and that a following stop writes nothing.

@@ -128,20 +128,23 @@
         /// </summary>
         public void StopTrackingReplay(string playerMode, string gameMode)
         {
-            if (CurrentRecordingReplay != null)
-            {
-                CurrentRecordingReplay.PlayerMode = playerMode;
-                CurrentRecordingReplay.GameMode = gameMode;
-                CurrentRecordingReplay.DeviceMappingMethod = CurrentMapping;
+            // The recording ends here, even if saving it fails below.
+            ReplayData finishedReplay = CurrentRecordingReplay;
+            CurrentRecordingReplay = null;
+            recordActions = false;
+
+            if (finishedReplay != null)
+            {
+                finishedReplay.PlayerMode = playerMode;
+                finishedReplay.GameMode = gameMode;
+                finishedReplay.DeviceMappingMethod = CurrentMapping;
                 string folderPath = GetReplayFolderPath();
-                string pathToFile = SaveReplayAsJSON(folderPath, CurrentRecordingReplay);
+                string pathToFile = SaveReplayAsJSON(folderPath, finishedReplay);
 
                 // the zip file is used to compress the txt/json file
                 if (!Application.isEditor)
                     StartCoroutine(ZipReplay(folderPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(pathToFile) + ".zip", pathToFile, false));
-                CurrentRecordingReplay = null;
-            }
-            recordActions = false;
+            }
         }
 
         private string SaveReplayAsJSON(string folderPath, ReplayData replay)
@@ -150,7 +153,17 @@
             // ReplayStart is a file time, which keeps file names with the same ReplayName
             // distinct.
             string pathFile = folderPath + Path.DirectorySeparatorChar + replay.ReplayName + "_" + replay.ReplayStart + ".txt";
-            File.WriteAllText(pathFile, replayAsJSON);
+            try
+            {
+                File.WriteAllText(pathFile, replayAsJSON);
+            }
+            catch (Exception)
+            {
+                // A partly written file would otherwise be listed as a replay.
+                if (File.Exists(pathFile))
+                    File.Delete(pathFile);
+                throw;
+            }
 
             return pathFile;
         }
